Customer walking runs on fixed clocks instead of on where the customer is. Someone sent to the front of the line greets after a set delay even when still halfway across the floor, and a departing customer gets a single blind reminder of the exit. The rescue meant for stranded customers cannot be reached by the patience countdown. Customers should greet once, when they reach the front. Any stalled walk should be retried a few times. After that, someone bound for the exit is put there, and someone bound for the front greets from where they stand.

The walking side of this class works from guesses about time. GetInLine points the agent at the front of the line and schedules InLine five seconds later, and InLine schedules LineActions one second after that. Nothing in between asks whether the customer has got there. The comment beside the five-second call says so openly: it fires whether or not the NPC has reached the front.

Take a customer eight units from the front, walking at one unit per second. Today InLine fires at five seconds with three units still to go, and LineActions at six seconds with two to go, so the state becomes Inline and the hello animation plays mid-floor. A customer only two units away is there after two seconds and then stands mute until the sixth. The delay suits one walking distance and is wrong on both sides of it.

Leaving has the same shape. LeaveLine sets the exit as destination and schedules LeaveRepeat seven seconds later, which sets the same destination once more. If the agent jams at second eight, nobody asks again. If the customer is reused within those seven seconds, the stale call still fires, and as far as this class shows it could pull a fresh customer away from the line and toward the exit.

Update appears to hold a safety net, because it moves the NPC to the exit when waitTimer falls below -10. The block just above it defeats that. Once waitTimer drops below -1, or the NPC has left, the state is pinned to Walking every frame, and the countdown runs only in Waiting and Inline. A timer that drains to about -1.02 stays there, so -10 is never reached by draining. Only an outside write of such a value could trigger the move, which I think unlikely but should check.

So what is missing is a notion of the walk in progress. I want the class to remember what the current walk is for and where it leads, and to look at it each frame. The purposes are few: front of the line, wait area, vending machine, exit. Arrival matters only for the first, since that is the one with a follow-up action in this class; the others only need watching for a stall.

For arrival I compare the transform with the requested point, ignoring height, and accept half a unit plus the agent's own stopping distance. The agent's remainingDistance is the obvious alternative, but it needs care while a path is pending and complains when the agent is off the mesh, which is one of the situations I want to survive. Height is ignored because the marker's pivot and the NPC's pivot need not sit at the same level.

For stalls I measure displacement, not speed. A customer wedged in a crowd can jitter above any small speed threshold without getting anywhere. Straight-line distance to the goal is no better, because a path round a wall can legitimately lead away from it for a while. Moving more than half a unit from the last marked spot counts as progress and clears the retry count. Three seconds without that much movement counts as a stall.

A stall sets the destination again, up to three times, so a customer who never moves is retried at about three, six and nine seconds and given up on at about twelve. What giving up means depends on the walk. An exit walk ends by placing the NPC at the exit through SendToDest, which is what the dead block in Update was trying to do. A line walk ends in InLine from wherever the customer stands, so a blocked customer can still greet, as happens today. For the wait area or the machine I simply stop asking: moving someone there could surprise whatever manages those spots.

With the new rules and a stopping distance of zero, the eight-unit customer arrives after about seven and a half seconds and greets about one second later. The two-unit customer greets at about two and a half seconds instead of six. A departing customer jammed against a shelf is at the exit after roughly twelve seconds, where today they stay put indefinitely.

I considered a coroutine per walk and decided against it. Served calls StopAllCoroutines, and helpers probably do likewise to stop the patience routine, which would silently kill the tracking too. Running it from Update avoids that. The cost is that CancelInvoke no longer cancels a pending arrival. Inside this class that is harmless, because starting a new walk replaces the old one, and both LeaveLine and VendingMachineCheck start one. If some helper cancels invokes or steers the public agent directly, it still has to be checked, since a retry would send the customer back to the remembered point.

InLine is public and its comment allows for direct calls, probably from something at the front of the line. Under the new scheme a direct call and the arrival can land within moments of each other, in either order. So InLine ends the line walk when there is one, and returns early if the customer is already Inline or LineActions is already pending. Without that, the greeting would play twice and a second JointRoutine would start beside the first.

LeaveLine also needs to drop a pending LineActions. A customer who turns for the exit within the one-second pause should not greet on the way out and be set back to Inline. LeaveRepeat stays public and still sends the NPC to the exit, only now through the tracked walk, and nothing in this class schedules it any more. ResetNpc forgets any old walk, which together with the absent seven-second call removes the reuse hazard.

InitNPC's first walk is tracked as an exit walk as well. That covers passers-by who never enter: one stuck on the street is retried and finally placed at the exit. It is a visible change, but the same stranding applies to them. The timers use Time.deltaTime, so a zero time scale freezes the stall clock and nobody is moved while the game stands still.

A play-mode test should pin down a few things: no Inline state before the customer is near the front, one greeting when InLine is also called directly around arrival, and prompt greeting from a short distance. It should also hold an exit-bound agent still and check that it is at the exit only after the retries run out, and that moving half-way through clears the count. A last case should reuse an NPC a few seconds after LeaveLine, send it to the line, and check that it is not pulled back toward the exit.

@@ -2,7 +2,9 @@
  * Runs one shop customer NPC: a NavMeshAgent walks it from a spawn point toward an exit
  * destination, and EnterShop decides whether it goes to the front of the line, queues in a wait
  * area, or walks on by. Update runs a small state machine that swaps Walking and Waiting on agent
- * speed, turns the NPC toward its target or the player, and counts waitTimer down. WaitRoutine
+ * speed, turns the NPC toward its target or the player, and counts waitTimer down. It then follows
+ * the current walk through TrackTrip, which notices arrival, retries a walk that has stalled and
+ * gives it up when the retries do not help. WaitRoutine
  * picks the order, registers a notification and reports a missed sale when patience runs out; the
  * Served overloads, JointBuddy, BakedBuddy or a vending machine end the visit instead. InitNPC
  * must run before each reuse, since it calls ResetNpc to clear per-visit flags.
@@ -20,6 +22,12 @@
     /// </summary>
     public enum State {Walking, Waiting, Inline, Attacking};
 
+    /// <summary>
+    /// What the current walk is for. It decides what happens on arrival and what happens when the
+    /// NPC cannot get there; None means no walk is being followed.
+    /// </summary>
+    private enum Trip {None, ToLine, ToWaitArea, ToMachine, ToExit};
+
     public State state;
     public bool hasEntered;
     public bool instore;
@@ -54,6 +62,37 @@
     /// </summary>
     public int[] edibleQuantity;
     private VendingMachine vm;
+
+    /// <summary>
+    /// How close to the requested point counts as arrived, on top of the agent's own stopping
+    /// distance.
+    /// </summary>
+    private const float ArriveDistance = .5f;
+    /// <summary>
+    /// The NPC has to get this far from progressPoint to count as moving, so jitter in a crowd
+    /// does not pass for walking.
+    /// </summary>
+    private const float ProgressDistance = .5f;
+    /// <summary>
+    /// Seconds without progress before a walk counts as stalled.
+    /// </summary>
+    private const float StallLimit = 3f;
+    /// <summary>
+    /// How often in a row a stalled walk is sent on its way again before it is given up.
+    /// </summary>
+    private const int MaxTripRetries = 3;
+
+    private Trip trip;
+    /// <summary>
+    /// The point asked for when the walk began; retries ask for it again.
+    /// </summary>
+    private Vector3 tripTarget;
+    /// <summary>
+    /// Where the NPC stood when it last made progress or was last retried.
+    /// </summary>
+    private Vector3 progressPoint;
+    private float stalledFor;
+    private int tripRetries;
 
 	public bool reset;
 
@@ -110,14 +149,13 @@
 
         // This runs after the switch, so once the timer passes -1 or the NPC has left, the state
         // is pinned to Walking every frame and the Waiting and Inline turning and countdown no
-        // longer run.
+        // longer run. The timer therefore stops just below -1 and cannot tell how long an NPC has
+        // been stuck; TrackTrip keeps its own clock for that.
         if(waitTimer < -1 || left){
             state = State.Walking;
         }
 
-        if(waitTimer < -10){
-            gameObject.transform.position = destination;
-        }
+        TrackTrip();
     }
 
     public void InitNPC(Vector3 pos, Vector3 dest){
@@ -128,7 +166,8 @@
         transform.position = pos;
         destination = dest;
         nav.enabled = true;
-        nav.SetDestination(dest);
+        // Until EnterShop says otherwise the NPC is a passer-by on the way to the exit.
+        StartTrip(Trip.ToExit, dest);
 
         // Special customers announce their arrival with their own sound.
         if(person.special){
@@ -137,7 +176,11 @@
         }
     }
 
+    /// <summary>
+    /// Puts the NPC at the exit at once, which also ends whatever walk was being followed.
+    /// </summary>
     public void SendToDest(){
+        StopTrip();
         transform.position = destination;
     }
 
@@ -161,7 +204,7 @@
                 StartCoroutine("WaitRoutine");
             }else if(LineManager.Instance.CanLineUp(gameObject)){
                 waitArea = LineManager.Instance.WaitingArea();
-                nav.SetDestination(waitArea.Enter());
+                StartTrip(Trip.ToWaitArea, waitArea.Enter());
                 LineManager.Instance.OpenDoor();
                 StartCoroutine("WaitRoutine");
             }
@@ -177,15 +220,25 @@
     }
 
     public void GetInLine(){
-    	nav.SetDestination(LineManager.Instance.frontOfLine.position);
-        // InLine fires after 5 seconds whether or not the NPC has reached the front.
-        Invoke("InLine", 5.0f);
-    }
-
+        // TrackTrip calls InLine once the NPC has reached the front, or has given up trying.
+        StartTrip(Trip.ToLine, LineManager.Instance.frontOfLine.position);
+    }
+
+    /// <summary>
+    /// Ends the walk to the front and greets a second later. A direct call and the one made on
+    /// arrival can come in either order; only the first of them counts.
+    /// </summary>
     public void InLine(){
-        // Cancels any still-pending timed call, so a direct call and the timed one don't both
-        // schedule LineActions.
-        CancelInvoke("InLine");
+        if(trip == Trip.ToLine){
+            StopTrip();
+        }
+
+        // Already greeted or about to: a second LineActions would repeat the greeting and start
+        // another JointRoutine.
+        if(state == State.Inline || IsInvoking("LineActions")){
+            return;
+        }
+
         Invoke("LineActions", 1.0f);
     } 
 
@@ -202,22 +255,23 @@
 
     /// <summary>
     /// Frees the wait-area slot and line place and heads for the exit; left blocks YoClick and pins
-    /// Update to Walking. LeaveRepeat reissues the destination 7 seconds later.
+    /// Update to Walking. TrackTrip sees the NPC to the exit from here.
     /// </summary>
     public void LeaveLine(){
         StopCoroutine("JointRoutine");
+        // A greeting still waiting for its second must not fire on the way out.
+        CancelInvoke("LineActions");
 
         if(waitArea != null ){
             waitArea.Leave();
         }
 
         LineManager.Instance.LeaveLine(gameObject);
-        nav.SetDestination(destination);
+        StartTrip(Trip.ToExit, destination);
         LineManager.Instance.OpenDoor();
         state = State.Walking;
         left = true;
         Game.Instance.RemoveNotification(this);
-        Invoke("LeaveRepeat", 7.0f);
     }
 
     /// <summary>
@@ -234,12 +288,128 @@
         }
     }
 
+    /// <summary>
+    /// Sends the NPC to the exit again with a fresh set of retries. Nothing in this class calls it
+    /// on a timer; stalled walks are retried by TrackTrip.
+    /// </summary>
     public void LeaveRepeat(){
         state = State.Walking;
-        nav.SetDestination(destination);
+        StartTrip(Trip.ToExit, destination);
+    }
+
+    /// <summary>
+    /// Sends the agent to point and follows the walk from Update. A walk already under way is
+    /// replaced, so its arrival no longer has any effect.
+    /// </summary>
+    void StartTrip(Trip kind, Vector3 point){
+        trip = kind;
+        tripTarget = point;
+        tripRetries = 0;
+        MarkProgress();
+        nav.SetDestination(point);
+    }
+
+    /// <summary>
+    /// Stops following the walk. The agent keeps its destination.
+    /// </summary>
+    void StopTrip(){
+        trip = Trip.None;
+    }
+
+    void MarkProgress(){
+        progressPoint = transform.position;
+        stalledFor = 0;
+    }
+
+    /// <summary>
+    /// Runs every frame from Update rather than as a coroutine, so the StopAllCoroutines calls that
+    /// end a customer's patience do not end the walk as well. An NPC that never moves is retried
+    /// after 3, 6 and 9 seconds and given up after 12.
+    /// </summary>
+    void TrackTrip(){
+        if(trip == Trip.None || !nav.enabled){
+            return;
+        }
+
+        if(HasArrived()){
+            FinishTrip();
+            return;
+        }
+
+        // Real movement wipes the slate clean, so several short hold-ups on one long walk don't
+        // add up to giving up.
+        if(FlatDistance(transform.position, progressPoint) > ProgressDistance){
+            tripRetries = 0;
+            MarkProgress();
+            return;
+        }
+
+        stalledFor += Time.deltaTime;
+
+        if(stalledFor < StallLimit){
+            return;
+        }
+
+        if(tripRetries < MaxTripRetries){
+            tripRetries++;
+            MarkProgress();
+            nav.SetDestination(tripTarget);
+        }else{
+            AbandonTrip();
+        }
+    }
+
+    bool HasArrived(){
+        return FlatDistance(transform.position, tripTarget) <= ArriveDistance + nav.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Only the front of the line has a next step here; at the other places the NPC just stands.
+    /// </summary>
+    void FinishTrip(){
+        if(trip == Trip.ToLine){
+            InLine();
+        }else{
+            StopTrip();
+        }
+    }
+
+    /// <summary>
+    /// Called when the retries have not got the NPC moving.
+    /// </summary>
+    void AbandonTrip(){
+        switch(trip){
+
+            // Greets from where it stands, so a blocked customer can still be served.
+            case Trip.ToLine:
+                InLine();
+            break;
+
+            case Trip.ToExit:
+                SendToDest();
+            break;
+
+            // Short of the wait area or the machine the NPC stays put and is not asked again.
+            default:
+                StopTrip();
+            break;
+
+        }
+    }
+
+    /// <summary>
+    /// Distance on the ground; height is ignored because the markers and the NPC need not have
+    /// their pivots at the same level.
+    /// </summary>
+    static float FlatDistance(Vector3 a, Vector3 b){
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     public void ResetNpc(){
+        // A walk left over from the previous visit must not carry into the next one.
+        StopTrip();
     	state = State.Walking;
         instore = false;
         hasEntered = false;
@@ -379,11 +549,11 @@
         }
         
         if(vm){
-            // Abandons the pending line step and the patience timer, then walks to the machine's
-            // target point and faces the machine.
-            CancelInvoke("InLine");
+            // Abandons the patience timer, then walks to the machine's target point and faces the
+            // machine. The new walk replaces one to the front of the line, so InLine is not
+            // called for it.
             StopCoroutine("WaitRoutine");
-            nav.SetDestination(vm.target.position);
+            StartTrip(Trip.ToMachine, vm.target.position);
             target = vm.transform;
             vending = true;
 
